The evaluate dialog forgets every expression once it closes. The debugger window opens it empty each time. Re-checking a value after stepping means typing the same expression again, often a long member chain.

Within the box, Up and Down should step back and forth through expressions evaluated earlier in the same session, across reopenings of the dialog. Stepping down past the newest entry should bring back whatever was being typed. Repeats should not crowd the list, and the list should stay bounded. A box that accepts returns should keep its normal caret movement.

Today the dialog holds only three pieces of state: the debugger, the initial expression and the evaluating flag. `Evaluate` reads `ExpressionTextBox.Text`, hands it straight to `debugger.EvaluateExpression` and shows either the error or the value. Nothing records what was evaluated. The debugger window creates a fresh `EvaluateWindow` with a null expression every time it opens the dialog, so the box always starts empty. Every earlier expression is lost with the closed window.

The history therefore has to outlive a single instance, which is why I keep it in a static list on the class rather than in an instance field. It only needs to last for the process, not be saved anywhere. The debugger session is the natural scope, and nothing stored changes. The list is ordered oldest first and capped at 50 entries. When it grows past that, the oldest entry is dropped with `RemoveAt(0)`. Evaluating an expression that is already in the list removes the old occurrence and appends it again. Alternating between two expressions then does not fill the list with copies, and the most recently used one is always the first reached by Up.

Recording happens in `Evaluate`, just before the debugger call. I capture the text once into a local and pass that same local to `EvaluateExpression`. The recorded entry and the evaluated expression are then guaranteed to be identical, even if the user recalls another entry while the await is pending. Whitespace-only text is not recorded. `UpdateButtons` already treats it as empty. An initial expression passed to the constructor could still be blank, and `OnSourceInitialized` evaluates any non-null initial expression, so the guard matters there. Expressions that produce an error are recorded too. A failed expression is exactly the one a user wants to recall and correct, so filtering on the result would work against the feature.

Navigation needs a cursor into the list. `historyIndex` equal to `history.Count` means "past the newest entry", which is the editing position. The constructor sets it that way, and every recording resets it there. When Up first leaves the editing position, the current text is saved as a draft. Down from the newest entry then restores that draft instead of clearing the box, so a half-typed expression is not lost by a stray key press. Recording clears the draft, because the typed text has just become a history entry.

I hook the keys with `PreviewKeyDown`, subscribed in the constructor after `InitializeComponent`, so the markup does not need an extra attribute. The preview event lets me mark Up and Down handled before the text box does its own caret handling. The handler steps aside when `AcceptsReturn` is set, since in a multi-line box Up and Down must move between lines. It also steps aside when any modifier is held, so Shift+Up selection keeps working. At the ends of the list the key is still marked handled but nothing changes. The text stays put instead of jumping. Setting `Text` raises `TextChanged`, which already calls `UpdateButtons`, so the Evaluate button follows the recalled text with no further work. A recalled entry is never blank, and the restored draft becomes the empty string if it was null. After each recall the caret moves to the end so the user can keep typing.

I considered prefilling the box with the last expression when the dialog opens with null. That would contradict the documented behaviour that a null initial expression leaves the box empty and evaluates nothing. It would also make the caller's null mean something new. Key-driven recall leaves opening behaviour untouched, so the existing call from the debugger window gets exactly what it gets today.

An example: the user evaluates `a.b` and then `x`, closes the dialog and reopens it. Under the present code the box is empty and Up does nothing useful. Under the new code the history is ["a.b", "x"] and the index starts at 2. Typing `fo` and pressing Up saves `fo` as the draft and shows `x`. Up again shows `a.b`. A third Up leaves `a.b` in place. Down shows `x`, and Down again shows `fo`. Evaluating `a.b` afterwards turns the list into ["x", "a.b"] rather than adding a third entry.

A test should check several things. Consecutive and non-consecutive repeats collapse into one entry at the newest position. The 51st distinct expression evicts the oldest. Blank text is never recorded. Down past the newest entry restores the draft. Up at the oldest entry and Down at the editing position leave the text unchanged. With `AcceptsReturn` true, the keys reach the text box unhandled. It should also confirm that the expression sent to the debugger is the one captured before the await.

@@ -7,9 +7,11 @@
  */
 using Veldevik.Common.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CysaTor
 {
@@ -19,11 +21,21 @@
         private readonly string initialExpression;
         private bool evaluating;
 
+        // Expressions evaluated in this session, oldest first. Shared by every instance of the
+        // dialog so that reopening it still offers the earlier expressions.
+        private static readonly List<string> history = new List<string>();
+        private const int MaxHistoryCount = 50;
+        // Equal to history.Count while the user is editing rather than browsing the history.
+        private int historyIndex;
+        private string draftExpression;
+
         public EvaluateWindow(Debugger debugger, string expression)
         {
             this.debugger = debugger ?? throw new ArgumentNullException(nameof(debugger));
             this.initialExpression = expression;
             InitializeComponent();
+            historyIndex = history.Count;
+            ExpressionTextBox.PreviewKeyDown += ExpressionTextBox_PreviewKeyDown;
             UpdateButtons();
         }
 
@@ -58,7 +70,9 @@
             ResultTextBox.Text = null;
             evaluating = true;
             UpdateButtons();
-            var result = await debugger.EvaluateExpression(ExpressionTextBox.Text);
+            var expression = ExpressionTextBox.Text;
+            AddToHistory(expression);
+            var result = await debugger.EvaluateExpression(expression);
             // The error takes precedence over the value. A result with neither leaves the result
             // box empty.
             if (result.ErrorMessage != null)
@@ -79,6 +93,53 @@
             UpdateButtons();
         }
 
+        private void AddToHistory(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return;
+            // A repeated expression moves to the newest position instead of appearing twice.
+            history.Remove(expression);
+            history.Add(expression);
+            if (history.Count > MaxHistoryCount)
+                history.RemoveAt(0);
+            historyIndex = history.Count;
+            draftExpression = null;
+        }
+
+        private void ExpressionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through earlier expressions. In a box that accepts returns they keep
+            // moving the caret between lines, and modified keys keep their usual meaning.
+            if (ExpressionTextBox.AcceptsReturn || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                        draftExpression = ExpressionTextBox.Text;
+                    historyIndex--;
+                    ShowExpression(history[historyIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    ShowExpression(historyIndex == history.Count ? draftExpression : history[historyIndex]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowExpression(string expression)
+        {
+            ExpressionTextBox.Text = expression ?? string.Empty;
+            ExpressionTextBox.CaretIndex = ExpressionTextBox.Text.Length;
+        }
+
         private void UpdateButtons()
         {
             // Whitespace-only text counts as empty, so "  " keeps the button disabled.
